Pressing Escape on the level-select screen freezes time and opens the quit panel, but only the No button unfreezes it. If the player leaves the screen any other way, for example with Back or a level button while the panel is up, the freeze carries over into the next scene. The loading screen and the chosen level then start with time stopped. Leaving the level-select screen by any route other than quitting should always start the next scene with time running. The screen should also never open frozen while its quit panel is hidden.

In Update, pressing Escape sets Time.timeScale to 0 and activates QuitPanel. The only code that sets it back to 1 is No, which also hides the panel. The comment above the Escape branch says so directly: the freeze is undone only by No. Yes calls Application.Quit, so the frozen clock does not matter there. That leaves Back and the 25 LevelNN handlers as ways out of the screen that never touch timeScale.

Time.timeScale is global engine state, not part of the scene, so loading another scene does not reset it. When Back calls Application.LoadLevel(0), or a level button calls Application.LoadLevel(27), the next scene inherits whatever value was last set. If the player pressed Escape and then reached one of those buttons, the loading scene at index 27 starts with timeScale 0. Loading then calls Application.LoadLevel(LevelSelection.levelToLoad), so the actual level starts frozen as well. Anything there that depends on scaled time, such as physics, animation, timed waits or movement using deltaTime, stands still until something else happens to set the scale.

Whether the buttons can be reached while the panel is open depends on the scene layout. The panel may not cover the Back button or every level button, and keyboard or controller navigation can reach a selected button behind it. The code makes no attempt to stop that. It also has no need to, as long as leaving the screen always clears the freeze. So the fix belongs in the ways out, not in the panel.

A concrete case: the player presses Escape, so timeScale is 0 and QuitPanel is active, then activates Level05. Today, levelToLoad becomes 6, scene 27 loads with timeScale still 0, and scene 6 then starts frozen. After the change, levelToLoad still becomes 6 and scene 27 still loads, but timeScale is 1 by the time it does. Back behaves the same way. Today scene 0 opens frozen; afterwards it opens with timeScale 1.

For the level buttons, I want one shared private method that takes the value to store. It sets Time.timeScale to 1, assigns levelToLoad and calls Application.LoadLevel(27). Each LevelNN handler shrinks to a single call passing the same number it stores today, N + 1. Level01 passes 2 and Level25 passes 26. The doc comment above the handlers describes the pattern as "set levelToLoad to N + 1, then load scene index 27". That becomes false, so I rewrite it to say the handlers hand N + 1 to the shared method, which also restarts time. The comment on levelToLoad, that each button stores its level number plus one, stays true as written.

The alternative the code suggests is pasting Time.timeScale = 1 into each of the 25 handlers next to the two lines already there. That would work, but it would keep 25 copies of the same body, none of which touches timeScale today. A single method means any future step before loading a level lives in one place. The handler names and their public signatures stay as they are, because the scene's buttons are wired to them by name. levelToLoad also keeps its name, type and values, because Loading reads it directly.

Back gets the same treatment inline: Time.timeScale = 1 before Application.LoadLevel(0). It is a single handler, so routing it through the shared method would gain nothing, and the shared method is specific to scene 27 and levelToLoad. Its doc comment gains a sentence saying why time is restarted first.

Start also sets Time.timeScale to 1 before hiding QuitPanel. Start already establishes that the screen begins with the panel hidden, and the freeze only makes sense paired with a visible panel. Because timeScale survives scene loads, this scene could be entered with time still at 0, whether from an earlier visit or from another scene that froze time. Today that gives a hidden panel with a stopped clock, and the only recovery is pressing Escape and then No. Resetting time where the panel is hidden keeps the two in step from the first frame. The Start doc comment gets a clause saying so.

The Escape comment in Update has to change too. "Undone only by No" would now be wrong, because Back and every level button also undo it. It becomes a statement that the freeze is undone by No, by Back and by the level buttons.

The Escape branch itself stays exactly as it is: timeScale 0 and the panel shown. Yes stays untouched, since the application is quitting. No stays untouched as well. Its doc comment, restoring timeScale 1 and hiding QuitPanel, is still accurate.

I considered making the level buttons and Back do nothing while QuitPanel is active. I am not doing that. It would turn a visible button into a silently dead one, it changes what callers get from those methods today, and it does not address the underlying problem, which is that the freeze leaks across scene loads. The panel's own state is not my concern here. The scene it lives in is unloaded on the next line anyway, and the existing expectation that Escape leaves QuitPanel active is unaffected.

Edge cases: calling a level button when time was never frozen sets timeScale from 1 to 1, which is harmless. Pressing Escape twice before leaving makes no difference, since the value is simply 0 either way. The PlayerPrefs polling in Update does not depend on timeScale, because Update runs every frame whatever the scale, so the lock objects keep updating while frozen exactly as before. I leave that part of Update alone; it is correct for this purpose.

A test should pin down four things. After simulating Escape, calling Level05 leaves Time.timeScale at 1 and levelToLoad at 6. After Escape, Back leaves timeScale at 1. Starting the component with timeScale forced to 0 leaves it at 1 with QuitPanel inactive. Escape on its own still sets timeScale to 0 and makes QuitPanel active, so the existing assertion on QuitPanel.activeSelf keeps passing. Checking that Level01 still stores 2 and Level25 still stores 26 guards the values Loading depends on.

@@ -43,12 +43,14 @@
 	public GameObject QuitPanel;
 
 	/// <summary>
-	/// The quit panel starts hidden, and only Escape in Update shows it.
-	/// </summary>
-	void Start () {QuitPanel.SetActive(false);
+	/// The quit panel starts hidden, and only Escape in Update shows it. Time starts running
+	/// too, so a freeze carried over from an earlier visit never outlives its hidden panel.
+	/// </summary>
+	void Start () {Time.timeScale = 1;
+		QuitPanel.SetActive(false);
 }
 	void Update () {
-	// The time freeze set here is undone only by No.
+	// The time freeze set here is undone by No, by Back and by every level button.
 	if (Input.GetKeyDown(KeyCode.Escape))
 		{
 		Time.timeScale = 0;
@@ -132,132 +134,120 @@
 	}
 
 	/// <summary>
-	/// All 25 handlers follow one pattern: set levelToLoad to N + 1, then load scene index 27.
-	/// Level01 stores 2 and Level25 stores 26.
+	/// All 25 handlers follow one pattern: hand N + 1 to OpenLevel, which stores it in
+	/// levelToLoad and loads scene index 27 with time running. Level01 stores 2 and Level25
+	/// stores 26.
 	/// </summary>
 	public void Level01(){
-	levelToLoad = 2;
+		OpenLevel(2);
+	}
+	public void Level02(){
+		OpenLevel(3);
+	}
+	public void Level03(){
+		OpenLevel(4);
+	}
+	public void Level04(){
+		OpenLevel(5);
+	}
+	public void Level05(){
+		OpenLevel(6);
+	}
+	public void Level06(){
+		OpenLevel(7);
+	}
+	public void Level07(){
+		OpenLevel(8);
+	}
+
+	public void Level08(){
+		OpenLevel(9);
+	}
+
+	public void Level09(){
+		OpenLevel(10);
+	}
+
+	public void Level10(){
+		OpenLevel(11);
+	}
+
+	public void Level11(){
+		OpenLevel(12);
+	}
+
+	public void Level12(){
+		OpenLevel(13);
+	}
+
+	public void Level13(){
+		OpenLevel(14);
+	}
+
+	public void Level14(){
+		OpenLevel(15);
+	}
+
+	public void Level15(){
+		OpenLevel(16);
+	}
+
+	public void Level16(){
+		OpenLevel(17);
+	}
+
+	public void Level17(){
+		OpenLevel(18);
+	}
+
+	public void Level18(){
+		OpenLevel(19);
+	}
+
+	public void Level19(){
+		OpenLevel(20);
+	}
+
+	public void Level20(){
+		OpenLevel(21);
+	}
+
+	public void Level21(){
+		OpenLevel(22);
+	}
+
+	public void Level22(){
+		OpenLevel(23);
+	}
+
+	public void Level23(){
+		OpenLevel(24);
+	}
+
+	public void Level24(){
+		OpenLevel(25);
+	}
+
+	public void Level25(){
+		OpenLevel(26);
+	}
+
+	/// <summary>
+	/// Shared by every LevelNN button. Escape may have frozen time with QuitPanel open, and
+	/// timeScale outlives the scene load, so it is set back to 1 before scene 27 starts.
+	/// </summary>
+	void OpenLevel(int level){
+		Time.timeScale = 1;
+		levelToLoad = level;
 		Application.LoadLevel(27);
 	}
-	public void Level02(){
-	levelToLoad = 3;
-		Application.LoadLevel(27);
-	}
-	public void Level03(){
-	levelToLoad = 4;
-		Application.LoadLevel(27);
-	}
-	public void Level04(){
-		levelToLoad = 5;
-		Application.LoadLevel(27);
-	}
-	public void Level05(){
-		levelToLoad = 6;
-		Application.LoadLevel(27);
-	}
-	public void Level06(){
-		levelToLoad = 7;
-		Application.LoadLevel(27);
-	}
-	public void Level07(){
-		levelToLoad = 8;
-		Application.LoadLevel(27);
-	}
-
-	public void Level08(){
-		levelToLoad = 9;
-		Application.LoadLevel(27);
-	}
-
-	public void Level09(){
-		levelToLoad = 10;
-		Application.LoadLevel(27);
-	}
-
-	public void Level10(){
-		levelToLoad = 11;
-		Application.LoadLevel(27);
-	}
-
-	public void Level11(){
-		levelToLoad = 12;
-		Application.LoadLevel(27);
-	}
-
-	public void Level12(){
-		levelToLoad = 13;
-		Application.LoadLevel(27);
-	}
-
-	public void Level13(){
-		levelToLoad = 14;
-		Application.LoadLevel(27);
-	}
-
-	public void Level14(){
-		levelToLoad = 15;
-		Application.LoadLevel(27);
-	}
-
-	public void Level15(){
-		levelToLoad = 16;
-		Application.LoadLevel(27);
-	}
-
-	public void Level16(){
-		levelToLoad = 17;
-		Application.LoadLevel(27);
-	}
-
-	public void Level17(){
-		levelToLoad = 18;
-		Application.LoadLevel(27);
-	}
-
-	public void Level18(){
-		levelToLoad = 19;
-		Application.LoadLevel(27);
-	}
-
-	public void Level19(){
-		levelToLoad = 20;
-		Application.LoadLevel(27);
-	}
-
-	public void Level20(){
-		levelToLoad = 21;
-		Application.LoadLevel(27);
-	}
-
-	public void Level21(){
-		levelToLoad = 22;
-		Application.LoadLevel(27);
-	}
-
-	public void Level22(){
-		levelToLoad = 23;
-		Application.LoadLevel(27);
-	}
-
-	public void Level23(){
-		levelToLoad = 24;
-		Application.LoadLevel(27);
-	}
-
-	public void Level24(){
-		levelToLoad = 25;
-		Application.LoadLevel(27);
-	}
-
-	public void Level25(){
-		levelToLoad = 26;
-		Application.LoadLevel(27);
-	}
-
-	/// <summary>
-	/// Scene 0 is the same scene Credits returns to.
+
+	/// <summary>
+	/// Scene 0 is the same scene Credits returns to. Time is set running first, since an
+	/// Escape freeze would otherwise carry over into that scene.
 	/// </summary>
 	public void Back(){
+		Time.timeScale = 1;
 		Application.LoadLevel(0);
 	}
 
